When the video capture cannot get an image for one of its requested times, that time vanishes from the output without a word in the log. With numbered files the later images then silently slide onto earlier numbers. Each missed time should be logged with the reason it was missed, and the end of the run should say how many were lost, so incomplete captures are noticeable.

The capture loop treats a time as successful only when RbfxBridge.SaveVisualProof returns 0 and the file at source exists. Both tests sit in one if condition with no alternative path, so a failure leaves nothing behind: no file, no diagnostics and no log line. The closing line does print the saved count, but next to the first and last requested times, so a run with holes reads like a complete one unless the reader already knows how many times were requested.

Take times 1.0, 1.5 and 2.0 with vtNames off, and suppose SaveVisualProof returns 3 at 1.5. Today 1.0 becomes f_00000.png and 2.0 becomes f_00001.png, and the summary reports 2 images over 1〜2 seconds. Nothing says that the second image belongs to the third time. With the new lines, 1.5 logs a return value of 3 and says that the next saved number is still f_00001.png, and the end of the run reports 1/3 skipped, or 33.3%. If the call returns 0 but the image is absent, the reason names the source path instead. That separates a failing bridge call from a missing file, which are different things to investigate.

I keep the return value in a local and turn the condition around, so the failure branch comes first and the existing block becomes its else. SaveVisualProof is still called once per time, and the file is still looked up only after a zero return, so the capture itself behaves as before. Hanging the message on an else at the far end of the block would also work, but it would sit a long way from the test it explains. Retrying the save is another possibility, but it would alter timing and output, whereas the need here is only to see what happened.

For the total I don't need another counter. Each time either ends up in the saved count or is logged as skipped, so times.Count minus saved is exact at the end of the loop. The extra summary line appears only when that difference is positive, which leaves the log of a clean run as it is. It also states that the exposure figures cover only the saved frames, because the average divides by saved and a reader could otherwise take it as covering every requested time. The empty list needs no new care: First and Last already throw on it before my line is reached, so the percentage never divides by zero.

If every save fails, the log gains one line per requested time. I accept that, since thinning those lines would hide the very times someone needs to capture again. A test should pin down three cases: a nonzero return, a zero return with no file, and a clean run that adds neither message. It should also check that the numbering remark appears only when vtNames is off, because names built from the time do not shift.

@@ -245,9 +245,19 @@
                 {
                     await Task.Delay(512);
                 }
-                // A frame that fails here is skipped entirely: no file, no diagnostics, and saved
-                // stays unchanged.
-                if (RbfxBridge.SaveVisualProof() == 0 && File.Exists(source))
+                // A frame that fails here is skipped: no file, no diagnostics, and saved stays
+                // unchanged. Only the time and the reason are logged, and for numbered files also
+                // the number that the next saved frame will take.
+                var proof = RbfxBridge.SaveVisualProof();
+                if (proof != 0 || !File.Exists(source))
+                {
+                    string reason = (proof != 0)
+                        ? $"SaveVisualProof の戻り値 {proof}"
+                        : $"画像 {source} がない";
+                    string nextName = vtNames ? "" : $"（次に保存する番号は f_{saved:D5}.png のまま）";
+                    Log($"[Video] t={t:0.00} 保存できず飛ばした：{reason}{nextName}");
+                }
+                else
                 {
                     // With vtNames the name comes from the time (t = 1.5 gives "t01.50.png");
                     // otherwise it comes from the saved count, so skipped frames leave no gaps in
@@ -430,6 +440,16 @@
             // times must not be empty, since First and Last throw on an empty list; when nothing
             // was saved the average prints as 0.
             Log($"[Video] {label}{saved} 枚を {outDir} に保存（{times.First():0.##}〜{times.Last():0.##} 秒、{stopwatch.Elapsed.TotalSeconds:0} 秒）／{page._scene.BakeNote}／露出（前腕と手を除く）最大 {exposedMax} 画素（{exposedMaxAt:0.00} 秒）・平均 {((saved > 0) ? ((double)exposedSum / (double)saved) : 0.0):0.0} 画素");
+            // Each time either raised saved or was logged as skipped, so the difference is the
+            // number of skipped times. A run without skips logs nothing here.
+            int skipped = times.Count - saved;
+            if (skipped > 0)
+            {
+                double skippedPercent = 100.0 * skipped / times.Count;
+                // Names built from the time do not shift; only the numbered ones close up.
+                string numbering = vtNames ? "" : "・連番は飛ばした分だけ前に詰まる";
+                Log($"[Video] {label}保存できず飛ばした時刻 {skipped}/{times.Count}（{skippedPercent:0.0}%）{numbering}・露出は保存した {saved} 枚だけの集計");
+            }
             // The jacket detail summary appears only when at least one saved frame returned stats.
             if (detailFrames > 0)
             {
